The embedded reaction sound loads only if its wave file has the bare 44-byte canonical layout: a 16-byte fmt chunk, the data chunk straight after it, and nothing after the data. Common audio tools add metadata chunks such as LIST or fact, write an 18-byte fmt chunk, or append tags after the samples. Any of these makes the loader reject the file. The whole decorative asset set then reports unavailable, so the textures are lost too.

Such files should load as long as the sample format and duration still match what the timeline needs.

Today the wave parsing is one long condition. It reads "RIFF", checks that the size field equals the file length minus 8, reads "WAVE", and then expects "fmt " at byte 12 with a size of exactly 16. After that come PCM format 1, one channel, ReactionTimeline.SampleRate, byte rate 88200, block align 2 and 16 bits, and then "data" directly at byte 36. A second check then requires wav.Length to equal 44 + bytes, so no byte may follow the samples.

Every field check is needed, because the samples are copied straight into a float array assuming mono 16-bit audio. The layout checks are a different matter. They only encode one way of arranging chunks in a RIFF file. A LIST chunk between fmt and data, an 18-byte fmt chunk with a zero extension size, or a trailing metadata chunk all describe exactly the same audio. Each one still fails.

The failure costs more than the sound. The wave is parsed inside the same try block as the four materials. Any InvalidDataException goes to the catch, which calls Dispose and leaves Ready false. The caller that builds the accents returns early when Load fails, so no particles appear either.

Here is a concrete case. The reaction clip holds 1,323,000 samples, which is the count the tests expect from Reaction.samples. The canonical file is therefore 2,646,044 bytes. Suppose an editor adds a 26-byte LIST chunk between fmt and data, giving 34 more bytes including its header. Under the present lines, the Tag(r) call that expects "data" reads "LIST", and Load fails with "Unexpected embedded PCM format". Under the new lines, the parser reads the LIST tag and size, skips 26 bytes, finds "data" with size 2,646,000, and loads the clip. The RIFF size check still passes because the size field grows with the file. Another case is an 18-byte fmt chunk. Today `r.ReadInt32() != 16` rejects it. With the change, the six format fields are read as before and the two extra bytes are skipped.

I will keep the RIFF header check exactly as it is, including the size-equals-length-minus-8 rule. That rule still ties the whole file together and catches truncation. After "WAVE", I walk chunks in order. Each step needs at least eight bytes left for a tag and a size. The size must be non-negative and must fit in what remains of the file. An "fmt " chunk must be at least 16 bytes and may appear only once. Its first 16 bytes must pass the same field comparisons as today, in the same order. Anything beyond those 16 bytes is skipped. Any other chunk is skipped whole. A "data" chunk ends the walk, but only if a valid fmt chunk came before it. A data chunk before fmt is rejected with the existing "Unexpected embedded PCM format" message.

I considered simply scanning the byte array for the ASCII "data" tag. That is shorter, but it can match those four letters inside a metadata string. It also skips the fmt validation. Walking the chunk headers is how RIFF is meant to be read, and it stays bounded by the file length at every step.

RIFF pads an odd-sized chunk with one byte so the next chunk starts on an even offset. A skip helper therefore moves past the remaining bytes plus `size & 1`. If a writer omits the pad at the very end of the file, the helper clamps to the stream length rather than overrunning. The helper changes MemoryStream.Position directly. That is safe because BinaryReader does not read ahead for ReadInt16, ReadInt32 or ReadBytes. It fetches exactly the bytes each call needs, so the reader and the stream stay in step.

The duration check stays. The data chunk must still hold exactly expectedSamples times two bytes, or Load throws "Audio duration/size mismatch" as before. The 44 + bytes comparison goes away, because the data chunk may now start later or be followed by other chunks. The overrun check on every chunk header and the RIFF size rule together still prevent reading past the end of the buffer.

One edge case changes which message appears. If a data chunk's declared size runs past the end of the file, the loader now throws "Embedded PCM chunk overruns file" before reaching the duration check. Today the same file would fail on the duration and length check. A file with no data chunk at all now fails with "Embedded PCM has no data chunk" once fewer than eight bytes remain. A zero-sized data chunk ends the loop and fails the duration check. These are all rejection paths that are already failures today, and they still end in the same catch block, Dispose and a warning.

For the canonical file, behaviour is identical. The fmt chunk is exactly 16 bytes, so nothing extra is skipped. Data follows at byte 36, its size matches, and the sample loop reads from byte 44 as before. The clip name, sample count, channel count, sample rate and log line stay the same. The samples are still divided by 32768f, so the values passed to SetData are bit-for-bit what they are now.

The comment above the wave check describes the strict layout, so it must be updated to match the chunk walk, and the header comment at the top should say that metadata chunks are skipped. The comment above the duration check also says "with nothing after it", which will no longer be true.

Tests should pin down several cases. The shipped resource still loads with 1,323,000 samples and Ready true. A synthetic wave with a LIST chunk between fmt and data loads. So do one with an 18-byte fmt chunk and one with a trailing odd-sized chunk that has no pad byte. Files with data before fmt, a duplicated fmt, a chunk size overrunning the file, or a wrong sample rate are still rejected. The embedded resource name is fixed, so these cases probably need the parser exercised through a resource swap or a test build. That still has to be checked against how the visual tests load assets.

@@ -2,7 +2,9 @@
  * Loads decorative assets once: four particle textures and a reaction sound, all from embedded
  * resources. Each texture gets its own material cloned from the bonfire's "Sparks" particle
  * material, so it uses the game's particle shader. The sound is parsed from a PCM wave file into
- * an AudioClip. Any failure destroys what was created so far and leaves Ready false, and Dispose
+ * an AudioClip; metadata chunks such as LIST or fact and extra fmt bytes are skipped, so files
+ * written by common audio tools load as long as the samples themselves match. Any failure
+ * destroys what was created so far and leaves Ready false, and Dispose
  * releases everything and allows another Load.
  */
 using System;
@@ -78,18 +80,40 @@
             using (var ms = new MemoryStream(wav))
             using (var r = new BinaryReader(ms))
             {
-                // Only a canonical 44-byte header is accepted: a RIFF size equal to the file
-                // length minus 8, a 16-byte fmt chunk, PCM format, one channel, the timeline's
-                // sample rate, block align 2 and 16 bits, with the data chunk straight after.
-                if (Tag(r) != "RIFF" || r.ReadInt32() != wav.Length - 8 || Tag(r) != "WAVE" ||
-                    Tag(r) != "fmt " || r.ReadInt32() != 16 || r.ReadInt16() != 1 || r.ReadInt16() != 1 ||
-                    r.ReadInt32() != ReactionTimeline.SampleRate || r.ReadInt32() != 88200 || r.ReadInt16() != 2 ||
-                    r.ReadInt16() != 16 || Tag(r) != "data") throw new InvalidDataException("Unexpected embedded PCM format");
-                int bytes = r.ReadInt32();
+                // The RIFF size must equal the file length minus 8. Chunks are then walked in
+                // order: a single fmt chunk of at least 16 bytes must come before data and
+                // describe PCM format, one channel, the timeline's sample rate, block align 2 and
+                // 16 bits. Extra fmt bytes and any other chunk, such as LIST or fact metadata,
+                // are skipped.
+                if (Tag(r) != "RIFF" || r.ReadInt32() != wav.Length - 8 || Tag(r) != "WAVE")
+                    throw new InvalidDataException("Unexpected embedded PCM format");
+                bool format = false;
+                int bytes = -1;
+                while (bytes < 0)
+                {
+                    if (wav.Length - ms.Position < 8) throw new InvalidDataException("Embedded PCM has no data chunk");
+                    string tag = Tag(r);
+                    int size = r.ReadInt32();
+                    if (size < 0 || size > wav.Length - ms.Position) throw new InvalidDataException("Embedded PCM chunk overruns file");
+                    if (tag == "fmt ")
+                    {
+                        if (format || size < 16 || r.ReadInt16() != 1 || r.ReadInt16() != 1 ||
+                            r.ReadInt32() != ReactionTimeline.SampleRate || r.ReadInt32() != 88200 || r.ReadInt16() != 2 ||
+                            r.ReadInt16() != 16) throw new InvalidDataException("Unexpected embedded PCM format");
+                        format = true;
+                        SkipChunk(ms, size - 16, size);
+                    }
+                    else if (tag == "data")
+                    {
+                        if (!format) throw new InvalidDataException("Unexpected embedded PCM format");
+                        bytes = size;
+                    }
+                    else SkipChunk(ms, size, size);
+                }
                 const int expectedSamples = ReactionTimeline.SampleRate * Rules.DurationSeconds;
-                // The data must hold exactly DurationSeconds of two-byte samples, with nothing
-                // after it.
-                if (bytes != expectedSamples * 2 || wav.Length != 44 + bytes) throw new InvalidDataException("Audio duration/size mismatch");
+                // The data chunk must hold exactly DurationSeconds of two-byte samples; chunks
+                // after it are ignored.
+                if (bytes != expectedSamples * 2) throw new InvalidDataException("Audio duration/size mismatch");
                 var samples = new float[expectedSamples];
                 // Signed 16-bit values divided by 32768 land between -1 and just under 1; for
                 // example, -32768 becomes -1 and 16384 becomes 0.5.
@@ -112,6 +136,12 @@
     }
 
     private static string Tag(BinaryReader reader) => System.Text.Encoding.ASCII.GetString(reader.ReadBytes(4));
+    /// <summary>
+    /// Moves past the rest of a chunk plus the pad byte RIFF adds after odd-sized chunks; a
+    /// missing pad at the very end of the file is tolerated.
+    /// </summary>
+    private static void SkipChunk(MemoryStream stream, int remaining, int size) =>
+        stream.Position = Math.Min(stream.Length, stream.Position + remaining + (size & 1));
     /// <summary>
     /// Reads four bytes as a big-endian integer, the byte order PNG uses; for example, bytes
     /// 0,0,1,0 give 256.
